When a second attack or damage hit arrives while the previous pulse is still waiting out its 0.1 seconds, the earlier pulse's reset wipes out the later one. The new attack type drops back to the default, or the damage flag goes false, well before its own time is up, so the Animator may never react to it. Each attack or damage request should hold its parameter for the full 0.1 seconds from when it starts, whatever was running before. Single pulses, and the accumulate flag being cleared when an attack pulse ends, should behave as they do now.

SetAttackType and SetDamageMotion share one shape: write a value to an Animator parameter, wait 0.1 seconds, then write the resting value. The second write is unconditional. That is fine while only one pulse is alive, but each method is a coroutine, so nothing prevents a second one from starting during the wait of the first. Both then act on the same parameter, and neither knows about the other.

The cause is that a pulse assumes the value it finds after the wait is the one it wrote. Take SetAttackType(2) started at 0.00 and SetAttackType(5) started at 0.06. Under the present lines the integer becomes 2, then 5, and at about 0.10 the first coroutine wakes and writes DEFAULTE_ATTACK_TYPE, which is -1. Attack 5 has been in place for roughly 0.04 seconds instead of 0.10. Its own reset at about 0.16 only writes -1 over -1. If the Animator is still in a transition during that short window, the attack can be missed altogether.

Damage behaves the same way. With SetDamageMotion(true) at 0.00 and again at 0.06, the flag goes false at about 0.10, although the second hit should keep it true until about 0.16. Several hits in quick succession seem quite plausible in a raid, so this is worth handling in the pulse itself instead of asking every caller to space its requests.

I want the newest pulse to own the reset. Each parameter gets a running number; a pulse takes the next number when it starts, remembers it across the wait, and writes the resting value only if its number is still the latest. In the attack example the first pulse holds 1 and the second 2, so at 0.10 the first sees 2 and leaves the 5 alone, and at 0.16 the second matches and writes -1. A lone pulse always matches, so it resets exactly as it does now. Attack and damage need separate numbers, since a hit landing during an attack must not cancel the attack's reset.

Comparing the parameter's current value with the one the pulse wrote looks simpler, but it fails for repeats. Two attacks of type 2 in a row would look identical to the first pulse, and it would reset the second early. The damage flag would have that problem nearly every time, because overlapping hits normally both pass true. Stopping the older coroutine would need a handle to it, and these methods only return an IEnumerator; whoever starts it holds the handle. The number works without changing either signature.

The accumulate flag needs some care. The end of SetAttackType also sets it to false, and the comment there says this happens whenever an attack pulse ends. I don't want to leave the method early for an overtaken pulse, because that would postpone the clearing until the newer pulse finishes. So only the integer's reset goes under the check, and the clearing still runs at about 0.10 and again at about 0.16 in the example. The comment should say that overtaken pulses are included, as it is no longer obvious.

Passing false to SetDamageMotion during a true pulse still lowers the flag at once. It becomes the newest pulse, the older one skips its write, and the newer one writes false later, so the outcome is unchanged. One limit remains: if someone stops only the newest coroutine before its wait ends, the older pulse no longer resets the parameter on its behalf. A stopped lone pulse already leaves its value in place today, so I accept that, though it should be checked that callers don't stop pulses individually.

A play mode test should start two attacks 0.06 seconds apart, check that the second type is still set shortly after 0.10 and that the integer is -1 after 0.16, and repeat this with the same type twice. Damage wants the matching pair of checks, plus a hit overlapping an attack to show that the two don't disturb each other. Exact times depend on the frame rate, so the assertions need some slack.

@@ -1,9 +1,10 @@
 /*
  * Drives a raid Animator through hashed parameters, so Init must run first to compute the hashes.
  * The two coroutines pulse the attack-type integer and the damage flag for 0.1 seconds and then
- * reset them, while the plain setters hold the angry and accumulate flags. A private pair of
- * methods records the current base-layer state and its playback position, and later replays that
- * state from the recorded point.
+ * reset them; when pulses of one kind overlap, only the newest resets its parameter. The plain
+ * setters hold the angry and accumulate flags. A private pair of methods records the current
+ * base-layer state and its playback position, and later replays that state from the recorded
+ * point.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,16 @@
 	int m_AccumulateState;
 	int m_FalseAccumulateHush;
 	int m_AngryState;
+
+	/// <summary>
+	/// Number of the newest attack pulse. An older pulse must not reset the attack type.
+	/// </summary>
+	private int m_attackPulse;
+
+	/// <summary>
+	/// Number of the newest damage pulse. An older pulse must not reset the damage flag.
+	/// </summary>
+	private int m_damagePulse;
 	
 	public override void Init(object param)
 	{
@@ -37,28 +48,48 @@
 		m_AngryState = Animator.StringToHash("isAngry");
 	}
 
+	/// <summary>
+	/// Sets the attack type for 0.1 seconds, then returns it to the default. A pulse that starts
+	/// while another is waiting takes over the parameter and gets its full time.
+	/// </summary>
 	public IEnumerator SetAttackType(int attackType)
 	{
+		int pulse = ++m_attackPulse;
+
 		animator.SetInteger(m_attackType, attackType);
 
 		yield return new WaitForSeconds(0.1f);
 
-		animator.SetInteger(m_attackType, DEFAULTE_ATTACK_TYPE);
+		// If a later attack has taken over, it resets the type when its own time is up.
+		if (pulse == m_attackPulse)
+		{
+			animator.SetInteger(m_attackType, DEFAULTE_ATTACK_TYPE);
+		}
 
 		// Init gives both fields the same hash, so after Init this clears the accumulate flag
-		// whenever an attack pulse ends.
+		// whenever an attack pulse ends, including one that a later attack has overtaken.
 		if (m_AccumulateState == m_FalseAccumulateHush) {
 			animator.SetBool (m_AccumulateState, false);
 		}
 	}
 
+	/// <summary>
+	/// Sets the damage flag for 0.1 seconds, then lowers it. A pulse that starts while another
+	/// is waiting takes over the flag and gets its full time.
+	/// </summary>
 	public IEnumerator SetDamageMotion(bool flg)
 	{
+		int pulse = ++m_damagePulse;
+
 		animator.SetBool(m_DamageState, flg);
 
 		yield return new WaitForSeconds(0.1f);
 
-		animator.SetBool(m_DamageState, false);
+		// If a later hit has taken over, it lowers the flag when its own time is up.
+		if (pulse == m_damagePulse)
+		{
+			animator.SetBool(m_DamageState, false);
+		}
 	}
 
 	public void SetAngryFlg(bool flg)
